When taps are piped in, the host takes one line per frame from the first frame on. Lines that arrive together are spent within the first second, often while the boot scene is still loading or animating. A tap on a button that is not active yet is simply refused. A script of taps cannot say "give the app time here".

Input should be able to pace itself. A line starting with a colon should be a command, not a path. `:wait <seconds>` holds the following lines for that long, and `:idle` holds them until no coroutine runs. That makes scripted runs repeatable.

Today the frame loop runs `Engine.RunFrame(deltaTime)` and then unconditionally tries `taps.TryDequeue`. Every non-blank line is handed to `ui.Find` as a path. The reader thread fills the queue as fast as the console delivers lines. With piped input, the whole script therefore lands in the first frames and is drained at one line per frame, about 33 ms apart.

Boot work that takes longer than that loses taps. Loading, fades and scripts that switch panels on from coroutines are all slower than one frame. A tap on a still-hidden button only prints "no active object there" and is gone, because the loop never retries. The only way a script author can slow down today is to feed lines slowly from outside, which is neither portable nor repeatable.

I want the pacing to live in the input itself. Lines that start with `:` become commands, and everything else stays a tap exactly as now.

Two commands cover the need. The first is `:wait <seconds>`, a plain timed pause. The second is `:idle`, which holds until `Engine.RunningCoroutines` is zero, the same measure the exit check already uses to decide the app has settled. I also considered a bare keyword like `wait` without a prefix. A child of default_ui could legitimately carry that name, and would then become untappable. Object names starting with a colon are far less likely. The cost is that such a name could no longer be tapped, which I accept.

The waiting belongs to the queue, not to the frames. Frames keep running at the same rate so coroutines and timers progress, and only the taking of the next line is held. I keep two pieces of state beside `idle`: a float `waitSeconds` and a bool `waitIdle`.

Each frame, after `RunFrame`, a positive `waitSeconds` is reduced by that frame's `deltaTime`. I reduce it before testing it, so a wait ends on the first frame where the accumulated time covers it, not one frame later. Then `waiting` is true while `waitSeconds` is still positive, or while `waitIdle` is set and coroutines still run. When nothing holds, `waitIdle` is cleared so an idle wait fires only once. The dequeue is guarded by `!waiting`, so a line that is already queued simply stays there. C#'s definite assignment still accepts reading `path` inside the branch, because it is only read when `TryDequeue` ran and returned true.

A command is run by a new private `RunCommand`. It receives the text after the colon and the two wait fields by reference. It splits on spaces and tabs and accepts exactly `wait` with one number, or exactly `idle` alone. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so `1.5` means the same on every machine. Negative values, NaN and infinity are refused: NaN fails the `>= 0` test, and infinity would hang the run. A recognised command echoes itself, as `wait 1.5` or `idle`, in the same terse style as `tap <path>`, so the transcript shows where the pauses were. Anything else prints `:<text>: not a known command` and is dropped, so a typo does not stall the script. Commands do not trigger `PrintLabels`, because they change nothing on screen by themselves.

The exit condition has to respect a pending timed wait. Otherwise a script ending in `:wait 2` would stop as soon as the queue and coroutines were empty, and the wait would be pointless. I add `waitSeconds <= 0f` to that check and fix its comment. An idle wait needs no extra term, since the check already requires zero coroutines. The timing of the exit also still works when the wait command is the last line. On the frame that took the command, the queue was not empty the frame before, so `idle` was false. It cannot become true now for a positive wait, because `RunCommand` has already made `waitSeconds` positive before the exit check runs. The header comment and the "one tap per frame" comment also become slightly wrong, so both are reworded to speak of lines and commands.

As an example, take the input `:wait 1.5` followed by `menu/start`. Now the first line goes to `ui.Find(":wait 1.5")`, which presumably finds nothing. It prints `tap :wait 1.5: no active object there` and the labels, and the very next frame taps `menu/start`, whatever state the scene is in. After the change, the first line prints `wait 1.5` and sets `waitSeconds` to 1.5. The following frames subtract their elapsed time while `menu/start` sits in the queue. The tap is taken on the first frame where the total has passed 1.5 seconds.

A second example is `:idle` while a loading coroutine runs. The tap after it is held on every frame where `Engine.RunningCoroutines` is above zero. It is taken on the first frame that finds it at zero. With no coroutine running, `:idle` costs exactly one frame.

Tests should pin down several things. A plain path still taps and prints labels as before. `:wait 0.5` delays the next tap by at least half a second of frame time without freezing frames. `:idle` holds a tap until coroutines finish. A trailing `:wait` keeps the program alive for its duration. `:wait -1`, `:wait x`, `:sleep` and a lone `:` each print the not-known message and let the next line through immediately. A comma decimal such as `:wait 1,5` is refused rather than read as fifteen.

@@ -1,7 +1,9 @@
-// The host's part: runs the boot scene's frames and turns input lines into taps.
+// The host's part: runs the boot scene's frames and turns input lines into taps, or into wait
+// commands when a line starts with a colon.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -44,26 +46,44 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         bool idle = false;
+        // Set by the wait commands; they hold the queue, while the frames keep running.
+        float waitSeconds = 0f;
+        bool waitIdle = false;
         while (!quit) {
             // The time since the last restart includes the previous frame's sleep.
             float deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             Engine.RunFrame(deltaTime);
+            // A timed wait counts down by each frame's time, and an idle wait lasts until no
+            // coroutine runs; while either holds, no line is taken.
+            if (waitSeconds > 0f) {
+                waitSeconds -= deltaTime;
+            }
+            bool waiting = waitSeconds > 0f || (waitIdle && Engine.RunningCoroutines > 0);
+            if (!waiting) {
+                waitIdle = false;
+            }
             string path;
-            // At most one tap is taken per frame, and a blank line is dropped.
-            if (taps.TryDequeue(out path) && path.Length > 0) {
-                Transform target = ui.Find(path);
-                // Find also returns inactive objects, so a tap on a hidden button is refused here.
-                if (target == null || !target.gameObject.activeInHierarchy) {
-                    Console.WriteLine("tap " + path + ": no active object there");
+            // At most one line is taken per frame, and a blank line is dropped.
+            if (!waiting && taps.TryDequeue(out path) && path.Length > 0) {
+                // A line starting with a colon is a command rather than a path.
+                if (path[0] == ':') {
+                    RunCommand(path.Substring(1), ref waitSeconds, ref waitIdle);
                 } else {
-                    Console.WriteLine("tap " + path);
-                    target.gameObject.SendMessage("OnClick");
+                    Transform target = ui.Find(path);
+                    // Find also returns inactive objects, so a tap on a hidden button is refused here.
+                    if (target == null || !target.gameObject.activeInHierarchy) {
+                        Console.WriteLine("tap " + path + ": no active object there");
+                    } else {
+                        Console.WriteLine("tap " + path);
+                        target.gameObject.SendMessage("OnClick");
+                    }
+                    PrintLabels(ui);
                 }
-                PrintLabels(ui);
             }
-            // Ends one frame after the input has ended and no coroutine runs, so a script added last still starts.
-            if (inputEnded && taps.IsEmpty && Engine.RunningCoroutines == 0) {
+            // Ends one frame after the input has ended, no timed wait is left and no coroutine
+            // runs, so a script added last still starts.
+            if (inputEnded && taps.IsEmpty && waitSeconds <= 0f && Engine.RunningCoroutines == 0) {
                 if (idle) {
                     break;
                 }
@@ -77,6 +97,28 @@
         }
         PrintLabels(ui);
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the text after the colon of a command line: "wait <seconds>" holds the following
+    /// lines for that long, and "idle" holds them until no coroutine runs.
+    /// </summary>
+    private static void RunCommand(string command, ref float waitSeconds, ref bool waitIdle)
+    {
+        string[] parts = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (parts.Length == 2 && parts[0] == "wait"
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds)) {
+            Console.WriteLine("wait " + parts[1]);
+            waitSeconds = seconds;
+        } else if (parts.Length == 1 && parts[0] == "idle") {
+            Console.WriteLine("idle");
+            waitIdle = true;
+        } else {
+            // An unknown or malformed command is dropped so it does not stall the input.
+            Console.WriteLine(":" + command + ": not a known command");
+        }
     }
 
     /// <summary>
